Adding a balloon under a name that is already taken deletes the old balloon and creates a new one. If a drafter has overridden the item text in the old balloon, that override is lost each time a rule adds the balloon again. When the replaced entity is a balloon, its overrides should reappear on the new balloon wherever it shows the same item number. They must not carry over if the old balloon is known to have been made at a different parts list level. A balloon whose items cannot be read must still be replaceable, just without its overrides.

The header comment already says that Add replaces any entity holding the name, within one transaction. In the code this means that when pExisting is not null it goes to drawing.DeleteManagedEntity, and a new balloon is then made through _balloons.Add. Nothing is read from the old balloon before it is deleted, so whatever a drafter typed into it goes with it.

This matters because replacement is the normal case here, not the exception. A rule that adds a balloon by a fixed name probably runs many times over the life of a drawing, and from the second run on it takes the replacing path. The leader, style and layer all come from the caller's arguments, so the rule restores those itself. An override typed by hand has no matching parameter on Add, so the rule cannot restore it.

Take a balloon named "B1" that shows item "3" and has been overridden to read "3A". With the present lines, Add("B1", ...) deletes it, creates a fresh balloon and names that one "B1". No step mentions "3A", so the new balloon shows its plain item value. With the new lines, the overrides are collected first as a single pair, "3" to "3A". Once the new balloon exists, its value set with item number "3" gets "3A" written back.

One alternative is to keep the old balloon and alter it in place when the name is already held by one. That would preserve overrides for free, but it means re-fitting leader points, intent, level, style and layer onto an existing object, and each of those would need its own update path. Add is documented as replacing, and callers probably rely on getting a new native balloon. Carrying over the one thing the arguments cannot express is a much smaller change in behaviour.

Next is how to match old to new. Matching by position among the value sets is tempting, but it goes wrong as soon as the intent points at another component: the first value set would receive text meant for something else. I match on the item number instead, exactly and ordinally. If "B1" now lands on item "5", the lookup for "5" finds nothing and the balloon shows its own value, which is right, because "3A" was never about that item.

Item numbers only mean something within one parts list level, though. Item "1" in a structured list is typically a subassembly, while item "1" in a parts-only list is a single part. Since SetPartsListOptions can be called between two Adds, the same number can stand for two different things. So the wrapper has to remember the level its balloon was created at, and overrides are skipped when that level is known and differs from the current one.

The level is known only for balloons that Add made through this collection and that are still in the cache. For one looked up by name or found on an existing drawing, the level stays null. In that case I still carry overrides by number: refusing would bring back the loss in probably the most common situation, a saved drawing whose rule runs again. The check also requires the cached wrapper to hold the same native balloon that is being replaced, the same identity test the cache lookup uses. A leftover entry for another balloon therefore cannot decide the matter.

To record the level, Add needs the concrete wrapper rather than the interface, so FindInOrAddToCache returns ManagedBalloon. The other lookups still convert it to IManagedBalloon without any change. I set the level after the lookup instead of passing it to the constructor, because AddedItem might already have caused a wrapper to be cached for the new balloon. Setting it afterwards covers both a cached and a fresh wrapper. The constructor keeps its two arguments, and the comment on the wrapper must say that the level is filled in later.

Timing matters as well. The overrides have to be read before DeleteManagedEntity, since a deleted native object cannot be expected to answer. They are written straight after _balloons.Add, ahead of SetName and AddedItem, so whatever listens to the registration sees the finished balloon. Both steps sit inside the existing try and before EndTxn, so undoing the Add should take the restored text back with it.

Reading from the old balloon adds a risk that replacement does not have today. A balloon whose component has gone from the assembly may fail when asked for its item number, and that must not stop a rule from replacing it. I catch COMException around reading a single value set and treat that set as having nothing to keep. The same helper reads the new balloon's item number, so an unnumbered new balloon does no harm either. This needs the System.Runtime.InteropServices namespace.

I do not catch a failure when writing an override. The string came from the same property on a balloon showing the same item, so I expect it to be accepted. If it is refused, letting the exception out of the try is better than silently dropping the drafter's text, because the failure should then undo the deletion of the old balloon too.

A few smaller cases follow from the same rule. If the name is held by something other than a balloon, or by nothing, the cast gives null and the collected set is empty, so the new balloon is left alone. Value sets with an empty override are skipped. If two value sets of the old balloon share an item number, the first overridden one wins. Extra value sets that a drafter attached to the old balloon are not recreated; only the overrides whose numbers appear on the new balloon are restored.

One limit remains: if the rule moves the name to a view of a different assembly, a matching number there would pick up the old text. Telling the two apart needs the component behind each number, and I would leave that until it proves to be a need. I also assume that ItemNumber keeps reporting the underlying number while OverrideValue is set, and that should be checked against a live drawing first. The sheet wrapper builds the collection with the native balloons and itself, and that call needs no change.

Tests should pin down the "3" to "3A" case across two Adds, and the case where the second intent lands on another item and no override appears. A third should switch the options from kStructured to kPartsOnly between the Adds and expect no override even though the numbers coincide. A fourth should put a non-balloon entity under the name and check that it is still replaced. It is also worth confirming that a balloon with an unreadable item can still be replaced.

@@ -1,7 +1,9 @@
 /*
  * Wraps a sheet's native balloon collection so that balloons can be created and found by a name
  * kept in the drawing's named-entity table. Add replaces any entity already holding that name
- * within one transaction. It builds the leader from the given points followed by the geometry
+ * within one transaction. When that entity is a balloon, its value overrides carry over to the
+ * new balloon wherever the item number is the same, unless the old balloon is known to have been
+ * made at another parts-list level. Add builds the leader from the given points followed by the geometry
  * intent, and applies the parts-list options set earlier through SetPartsListOptions. Lookups by
  * name or by native balloon return ManagedBalloon wrappers from a cache keyed by name, ignoring
  * case.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Autodesk.FromIntent.InventorUtils;
 using Autodesk.iLogic.Interfaces;
 using Autodesk.iLogic.Types;
@@ -62,7 +65,7 @@
             return FindInOrAddToCache(nativeItem, name);
         }
 
-        private IManagedBalloon FindInOrAddToCache(Balloon balloon, string name)
+        private ManagedBalloon FindInOrAddToCache(Balloon balloon, string name)
         {
             ManagedBalloon managedBalloon;
             if (_cache.TryGetValue(name, out managedBalloon) && ReferenceEquals(managedBalloon.NativeEntity, balloon))
@@ -74,14 +77,95 @@
             return managedBalloon;
         }
 
+        /// <summary>
+        /// True only when the old balloon was created here at a level other than the current one.
+        /// Item numbers of two levels stand for different components, so they cannot be compared.
+        /// The level of a balloon that was merely looked up is unknown and counts as unchanged.
+        /// </summary>
+        private bool LevelHasChanged(Balloon oldBalloon, string name)
+        {
+            ManagedBalloon cached;
+            if (!_cache.TryGetValue(name, out cached) || !ReferenceEquals(cached.NativeEntity, oldBalloon))
+                return false;
+            return cached.CreatedLevel.HasValue && cached.CreatedLevel != _partsListOptions.Level;
+        }
+
         public void SetPartsListOptions(BalloonPartsListOptions options)
         {
             _partsListOptions = options;
         }
 
         /// <summary>
+        /// Collects the value overrides of the entity about to be replaced, keyed by item number.
+        /// The result is empty when the entity is not a balloon, when nothing is overridden, or
+        /// when the new balloon is known to number its items at another level.
+        /// </summary>
+        private Dictionary<string, string> ReadValueOverrides(object existing, string name)
+        {
+            var valueOverrides = new Dictionary<string, string>(StringComparer.Ordinal);
+            var oldBalloon = existing as Balloon;
+            if (oldBalloon == null || LevelHasChanged(oldBalloon, name))
+                return valueOverrides;
+
+            foreach (BalloonValueSet valueSet in oldBalloon.BalloonValueSets)
+            {
+                string itemNumber;
+                string overrideValue;
+                if (!TryReadValueSet(valueSet, out itemNumber, out overrideValue))
+                    continue;
+                // The first override wins when several value sets show the same item.
+                if (!string.IsNullOrEmpty(overrideValue) && !valueOverrides.ContainsKey(itemNumber))
+                    valueOverrides.Add(itemNumber, overrideValue);
+            }
+            return valueOverrides;
+        }
+
+        /// <summary>
+        /// Writes the collected overrides to the value sets that show the same item numbers. All
+        /// other value sets are left as they were created.
+        /// </summary>
+        private static void ApplyValueOverrides(Balloon balloon, Dictionary<string, string> valueOverrides)
+        {
+            if (valueOverrides.Count == 0)
+                return;
+
+            foreach (BalloonValueSet valueSet in balloon.BalloonValueSets)
+            {
+                string itemNumber;
+                string currentOverride;
+                if (!TryReadValueSet(valueSet, out itemNumber, out currentOverride))
+                    continue;
+                string carriedOverride;
+                if (valueOverrides.TryGetValue(itemNumber, out carriedOverride))
+                    valueSet.OverrideValue = carriedOverride;
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a value set that has no item number or cannot be read, for example
+        /// because its component is gone. Such a value set must not stop a balloon from being
+        /// replaced.
+        /// </summary>
+        private static bool TryReadValueSet(BalloonValueSet valueSet, out string itemNumber, out string overrideValue)
+        {
+            itemNumber = null;
+            overrideValue = null;
+            try
+            {
+                itemNumber = valueSet.ItemNumber;
+                overrideValue = valueSet.OverrideValue;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(itemNumber);
+        }
+
+        /// <summary>
         /// Creates a named balloon, replacing whatever entity already holds the name, and returns
-        /// its cached wrapper.
+        /// its cached wrapper. Value overrides of a replaced balloon are kept for the item numbers
+        /// that the new balloon shows as well.
         /// </summary>
         public IManagedBalloon Add(string name, IEnumerable<DocumentUnitsPoint2d> leaderPoints, GeometryIntent intent, object virtualComponent,
                                    BalloonStyle balloonStyle, Layer layer)
@@ -99,6 +183,9 @@
             Balloon retrievedFromCommand = null;
             try
             {
+                // Overrides have to be read while the old balloon still exists.
+                Dictionary<string, string> valueOverrides = ReadValueOverrides(pExisting, name);
+
                 // The old entity is deleted within the same transaction as the new add.
                 if (pExisting != null)
                 {
@@ -135,6 +222,7 @@
                 }
 
                 retrievedFromCommand = _balloons.Add(arrIntents, virtualComponent, _partsListOptions.Level, boms, balloonStyle, layer);
+                ApplyValueOverrides(retrievedFromCommand, valueOverrides);
                 // The new balloon is named and registered with the drawing manager before the
                 // transaction ends.
                 namedEntities.SetName(retrievedFromCommand, name);
@@ -152,12 +240,16 @@
                 TransactionUtil.EndTxn(ref tranAdd, true);
             }
 
-            return FindInOrAddToCache(retrievedFromCommand, name);
+            // The level is remembered so that a later Add can tell whether item numbers still match.
+            ManagedBalloon added = FindInOrAddToCache(retrievedFromCommand, name);
+            added.CreatedLevel = _partsListOptions.Level;
+            return added;
         }
     }
 
     /// <summary>
-    /// Pairs a name with its native balloon. Both values are fixed at construction.
+    /// Pairs a name with its native balloon. Both values are fixed at construction. The level is
+    /// filled in afterwards, and only for balloons created through ManagedBalloons.Add.
     /// </summary>
     internal class ManagedBalloon : IManagedBalloon, IManagedItem<Balloon>
     {
@@ -173,5 +265,10 @@
         public string Name => _name;
 
         public Balloon NativeEntity => _balloon;
+
+        /// <summary>
+        /// The parts-list level the balloon was created at, or null when it is not known.
+        /// </summary>
+        internal PartsListLevelEnum? CreatedLevel { get; set; }
     }
 }
